Contacts added to a lookup-or-create response arrive silently. Listeners hear about errors and about the request finishing, but they cannot tell when a contact has been put into, replaced in or taken out of the response's Contact list, so a view cannot show results as they come in. Every change to that list should reach the response's existing listeners as a property change notification for Contact, raised once the list already holds the new state. Code that fills the list through Contact must keep working as written, and the container must still be able to create the response.

The response is meant to be watched: its summary says listeners learn of progress through IsError, ErrorMessage and IsFinished notifications. The one thing a caller asks for, the contacts themselves, is missing from that sentence. The constructor puts a plain List<IIWContact> into contactList, Contact hands out that same list, and the constructor comment admits that adding items raises no notification. So the payload is the only part of the progress that moves without a word.

The cause is structural. Contact has no setter, so there is no assignment on which the class could call OnPropertyChanged, as the IsError setter does. All the writing happens inside the list, and List<T> neither reports its changes nor offers virtual methods to hook into. Whoever fills the list cannot help either, because OnPropertyChanged is private. The announcement has to come from the list, and the list has to know which response it belongs to.

A small private list type nested in the response, derived from Collection<IIWContact>, does exactly this. Collection<T> exists to be customised: every write goes through InsertItem, SetItem, RemoveItem or ClearItems, so four overrides cover Add, Insert, the indexer, Remove, RemoveAt and Clear. Being nested, the type can call the private OnPropertyChanged directly, so nothing new becomes visible outside the class. Contact keeps its IList<IIWContact> type, which Collection<T> implements, and callers that write response.Contact.Add(contact) compile and run unchanged.

The obvious alternative is ObservableCollection<IIWContact>. I prefer not to use it for two reasons. Its events sit on the collection, and since Contact is typed as IList<IIWContact>, a listener would have to cast to find them, while this class already has one channel for progress. On older framework versions it also lives in an assembly the project may or may not reference, whereas Collection<T> is in the core library. Adding a method on the response for adding contacts is no better: the module registers the class behind IContactHandlingLookupOrCreateResponse, so consumers probably hold the interface and would never reach such a method.

Order matters within each override. The base call goes first and the notification second, so a handler that reads Contact when it is told about a change finds the new state and not the old one. It also means that a failing write, such as an insert at an index out of range, throws before anything is announced. If a handler itself throws, the exception travels out through the Add call, with the contact already in the list. That is how the IsError setter behaves too: it stores the value, then notifies.

Take a response with one listener, where the caller adds two contacts and then sets IsError to true. With the present lines the listener gets a single notification, "IsError", and only then has any reason to look at Contact, whose Count is already 2. With the new lines it gets "Contact" when Count is 1, "Contact" again when Count is 2, and then "IsError". Now take a list of three contacts that is cleared: today the listener gets nothing, and afterwards it gets one "Contact" notification and reads a Count of 0.

Some small cases need a decision. Clearing an empty list, or putting the same contact back at its index, still raises a notification. That matches the rule the IsError comment already states, that every assignment notifies even with the same value, and it keeps the overrides free of comparisons. Removing a contact that is not in the list raises nothing, because Collection<T> never reaches RemoveItem then. The IsError comment also says that a listener acting on IsFinished sees only what was set before it. That stays true, but a contact added later now announces itself, and the comment should say so.

The constructor has to stay public and without parameters, because the container creates the class from a plain type registration. Passing this to the list from inside the constructor is safe here, as the list only stores the reference and raises nothing until someone writes to it. No listener can be attached that early anyway.

There are two compatibility points to check. Code that casts Contact to List<IIWContact>, for instance to call AddRange, would no longer succeed; the declared type never promised that, but a search for such casts is worthwhile. A handler that ignores the property name will now run once per contact, so handlers should be checked for testing the name. Notifications come on whatever thread changes the list, just as the IsError setter raises its own on the caller's thread. A binding to Contact may also ignore the event because the reference is unchanged, so a view probably needs a handler that rereads the list.

Tests should record the property names together with Contact.Count inside the handler. They should pin down one "Contact" per Add, Insert, replacement, removal and Clear, with the count already updated in each. They should also show that removing an unknown contact is silent, that an insert out of range throws without a notification, that Contact returns the same instance every time, and that filling the list with no listener attached works.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Torravan.Desktop.Modules.Contacts.IWContact;
 using System.ComponentModel;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Observable result of a lookup-or-create request. Listeners learn of progress through
-    /// IsError, ErrorMessage and IsFinished notifications.
+    /// Contact, IsError, ErrorMessage and IsFinished notifications.
     /// </summary>
     class ContactHandlingLookupOrCreateResponse : IContactHandlingLookupOrCreateResponse, INotifyPropertyChanged
     {
@@ -15,13 +16,18 @@
 
         /// <summary>
         /// The list is created here and has no setter, so Contact is never null. Callers fill this
-        /// same list, and adding items raises no notification.
+        /// same list, and every change to it raises a Contact notification.
         /// </summary>
         public ContactHandlingLookupOrCreateResponse()
         {
-            contactList = new List<IIWContact>();
+            contactList = new ResponseContactList(this);
         }
 
+        /// <summary>
+        /// Gets the contacts gathered so far. The list itself is always the same instance; a
+        /// Contact notification means that its content has been written to.
+        /// </summary>
+        /// <value>The contacts.</value>
         public IList<IIWContact> Contact
         {
             get
@@ -47,7 +53,7 @@
         {
             get { return _isError; }
             // Every assignment notifies, even with the same value. A listener acting on IsFinished
-            // sees only what was set before it.
+            // sees only what was set before it; contacts added later raise their own notification.
             set { _isError = value; OnPropertyChanged("IsError"); }
         }
 
@@ -88,5 +94,47 @@
         }
 
         #endregion
+
+        #region Contact list
+
+        /// <summary>
+        /// Contact list that reports each change through its response. The change is made first,
+        /// so a listener always reads the new content.
+        /// </summary>
+        private class ResponseContactList : Collection<IIWContact>
+        {
+            private readonly ContactHandlingLookupOrCreateResponse response;
+
+            public ResponseContactList(ContactHandlingLookupOrCreateResponse response)
+            {
+                this.response = response;
+            }
+
+            protected override void InsertItem(int index, IIWContact item)
+            {
+                base.InsertItem(index, item);
+                response.OnPropertyChanged("Contact");
+            }
+
+            protected override void SetItem(int index, IIWContact item)
+            {
+                base.SetItem(index, item);
+                response.OnPropertyChanged("Contact");
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                response.OnPropertyChanged("Contact");
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                response.OnPropertyChanged("Contact");
+            }
+        }
+
+        #endregion
     }
 }
